A structural line only turns into geometry when it is baked into the active Rhino document. Code that needs a line's length, or its straight curve, has to repeat the registry lookup of both end nodes and the unit scaling. That includes checking members, summarising lengths and previewing without touching the document.

A line should be able to report its length in model units, and return its curve in model units or in CAD units, without being drawn. When an end node is missing from the registry, the result should plainly show it. Baking must behave exactly as it does now.

Today `StructLine` holds only two node ids. The one place that turns those ids into geometry is `bake()`. It takes the registry from `Model ?? ggGHUtil.gModel` and looks up `NodeIDs[0]` and `NodeIDs[1]` in `NodeManager`. If either lookup gives null it returns early. Otherwise it builds a `LineCurve` from the two points multiplied by `GGRhino.GGRhino.mScaleToCAD` and hands it to `StructureModel.Document.Bake` together with `RhinoDoc.ActiveDoc`. The lookup, the null check and the scaling all sit inside a method whose side effect is writing to the document. No caller can get a length or a curve without drawing the line. The file header comment also describes lines as things that are only drawn.

I want the lookup in one method, `tryGetEndNodes`, so that `bake`, a curve accessor and a length property cannot disagree about which model's registry they consult. That method keeps the exact `Model ?? ggGHUtil.gModel` fallback and the same index order. It returns false when either end is null, with both out values still assigned. `toCurve(bool scaleToCAD)` builds on it and returns null when an end is missing. Otherwise it returns a `LineCurve` either in model units or multiplied by `mScaleToCAD`. `bake()` then becomes a call to `toCurve(true)` followed by the same early return and the same `Bake` call on the active document. That matches what it does today, and the comment about `Guid` staying unchanged remains true.

For the length, I put a read-only `Length` property next to `NodeIDs`, because it is a plain attribute of the line. It uses `Point3d.DistanceTo` on the unscaled node points, so it is in model units, the same space the node points live in. I avoid using the scaled curve's length and dividing back, because that would depend on `mScaleToCAD` being nonzero for no reason.

I also considered a missing end node. Returning 0 would be the easy choice, but it would make a broken line look like a degenerate zero-length member and could slip silently into sums or checks. Throwing would force every caller that walks all lines into exception handling for something `bake` already treats as a normal skip. `double.NaN` is what a measurement does when it has no value. It spreads visibly through arithmetic and is easy to test with `double.IsNaN`. The curve accessor uses null for the same case, which fits how the registry indexer already reports missing nodes.

Here is an example. Take nodes 1 at (0,0,0) and 2 at (3,4,0), and a line with `NodeIDs` {1, 2}. Today there is no way to ask for its length. The only result is a baked curve whose ends are those points scaled by `mScaleToCAD`. For a scale of 1000 that runs from (0,0,0) to (3000,4000,0). Afterwards, `Length` gives 5 and `toCurve(false)` runs from (0,0,0) to (3,4,0). `toCurve(true)` and `bake()` still produce the 1000-scaled curve, and `bake()` passes it to the document exactly as before. If node 2 is not in the registry, `bake()` still returns without touching `Guid`, `Length` is NaN and `toCurve` gives null.

There are some edge cases. If both ids point to the same node, `Length` is 0 and the curve is degenerate, just as `bake` would produce today. A freshly constructed line has `NodeIDs` {0, 0}. What id 0 resolves to depends on the registry, probably nothing, which gives NaN. No other code has to change. `IStructLine` stays as it is, so other implementers are unaffected. The copy constructor already clones `NodeIDs`, so a copied line measures the same. The existing callers that call `bake`, or read `NodeIDs` directly, compile and behave as before.

The header comment says lines are drawn after looking up both end nodes. I extend it to say the same lookup gives their curve and length, so it stays accurate.

A test should pin down three things. Two registered nodes a known distance apart give that `Length`. An unregistered end gives `double.NaN` from `Length` and null from `toCurve`. `bake()` on a line with a missing end leaves `Guid` as it was. A fourth check, comparing `toCurve(false)` with `toCurve(true)`, would confirm that only the scale factor separates them.

@@ -2,7 +2,7 @@
  * Node and line objects of the structural model, with their attributes. Nodes keep their point,
  * support data and lists of connected elements and lines, and can be copied from any IStructNode.
  * Lines keep two node ids and are drawn in Rhino after looking up both end nodes in the model
- * registry.
+ * registry; the same lookup also gives their curve and length without drawing them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,18 @@
     public class StructLine : StructObj, IStructLine
     {
         public int[] NodeIDs = new int[2];
+        /// <summary>
+        /// Distance between the two end nodes in model units, or NaN when either end node is
+        /// missing from the registry.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                StructNode a, b;
+                return tryGetEndNodes(out a, out b) ? a.Point.DistanceTo(b.Point) : double.NaN;
+            }
+        }
         public StructLine(int id) : base(id, "") { }
         public StructLine(IStructLine l) : base(l as StructObj)
         {
@@ -103,13 +115,31 @@
         }
         public void bake()
         {
-            StructRegistry r = (Model ?? ggGHUtil.gModel).ModelRegistry;
-            StructNode a = r.NodeManager[NodeIDs[0]], b = r.NodeManager[NodeIDs[1]];
             // If either end node is missing from the registry, nothing is baked and Guid stays as
             // it was.
-            if (a == null || b == null) return;
-            double s = GGRhino.GGRhino.mScaleToCAD;
-            Guid = StructureModel.Document.Bake(RhinoDoc.ActiveDoc, Guid, new LineCurve(a.Point * s, b.Point * s));
+            LineCurve c = toCurve(true);
+            if (c == null) return;
+            Guid = StructureModel.Document.Bake(RhinoDoc.ActiveDoc, Guid, c);
+        }
+        /// <summary>
+        /// Looks up both end nodes in the model registry; false if either of them is missing.
+        /// </summary>
+        public bool tryGetEndNodes(out StructNode a, out StructNode b)
+        {
+            StructRegistry r = (Model ?? ggGHUtil.gModel).ModelRegistry;
+            a = r.NodeManager[NodeIDs[0]]; b = r.NodeManager[NodeIDs[1]];
+            return a != null && b != null;
+        }
+        /// <summary>
+        /// Straight curve between the end nodes, in model units or scaled to CAD units, or null
+        /// when either end node is missing from the registry.
+        /// </summary>
+        public LineCurve toCurve(bool scaleToCAD)
+        {
+            StructNode a, b;
+            if (!tryGetEndNodes(out a, out b)) return null;
+            double s = scaleToCAD ? GGRhino.GGRhino.mScaleToCAD : 1.0;
+            return new LineCurve(a.Point * s, b.Point * s);
         }
     }
 }
